Partial-page (update panel) responses break when an entry whose type is not in the known list carries markup. The rewriter then takes the type token as the entry's length and the next entry's length as its content, so the request fails with an unhandled format error. Such entries should get their report server paths rewritten and their length corrected. A length that is not a number should leave that entry unchanged instead of failing the request.

RewriteUpdatePanelBody splits the delta body on pipes that are not inside tag markup and scans the pieces. An entry is length|type|id|content, and there are two ways to find one. The first branch handles a listed type token at i: the length sits at i-1 and the content at i+2, and this part is correct. The second branch fires when the piece after i starts with '<'. That can only happen when i is the id and i+1 is the markup content, because a listed type would already have been caught at the type index and the scan would have jumped past it. The same arithmetic is still applied to it, though. It reads the length from i-1, which is the type token, and rewrites i+2, which is the next entry's length. int.Parse on a type name then throws, and the exception escapes the middleware.

Take a body containing "|24|dataItem|ctl1|<a href="/ReportServer">|" with report "r1" and an empty path base. "dataItem" is not in _panelTypes, so nothing happens at that index. At "ctl1" the next piece starts with '<', so today the code calls int.Parse("dataItem") and the request fails. Under the corrected logic the markup branch uses i-2 for the length ("24") and i+1 for the content. The content becomes <a href="/proxy/r1/ReportServer">, which is 9 UTF-8 bytes longer, so the length becomes "33". The scan then continues from the content piece, just as the listed-type branch does.

I'm keeping the split-and-scan approach and not switching to stepping through fixed groups of four or walking the body by its length fields. Script blocks can contain "||" outside any tag, and the regex splits those. The current scan recovers at the next recognisable type token, while fixed grouping would lose alignment for the rest of the body. Walking by length would also mean settling what unit the length counts, and the existing byte-delta adjustment is best left as it is.

Once the two branches compute their own length and content indices, the shared tail needs three guards: the length index must not be negative, the content index must be inside the array, and the length piece must parse. The first branch could previously index past the end when a listed type token sat near the end of the pieces. If a stray pipe misaligns the pieces, the markup branch can now land on a non-numeric piece. In both cases the safer outcome is to leave the entry untouched and keep scanning. That turns a former FormatException on a non-numeric length into a skip, so the task states it.

The inline comment describing the entry layout and the index rules has to change to describe both branches, and the method summary should say when an entry is left alone. A test should feed a delta with an unlisted type and markup content, and check that the content is rewritten and the length grows by the byte difference. A second test should check that a listed updatePanel entry still gets 13 turned into 22 for "/ReportServer" with report "r1".

@@ -417,6 +417,8 @@
 
     /// <summary>
     /// Rewrite html code inside UpdatePanel response body. Update contentLength of the element as well.
+    /// Entries with a listed type token or markup content are rewritten; an entry whose length piece
+    /// is not an integer is left unchanged.
     /// </summary>
     /// <param name="body"></param>
     /// <param name="reportId"></param>
@@ -426,24 +428,43 @@
     {
         var splittedResult = ScriptManagerSplitter().Split(body); 
         
-        // Each partial-page entry is length|type|id|content. When a type token matches (or the
-        // next piece is markup), i-1 holds the length and i is advanced past the id to the
-        // content. The length grows by the change in UTF-8 bytes. E.g. content "/ReportServer" (13
-        // bytes) becomes "/proxy/r1/ReportServer" (22 bytes) with an empty path base, so a length
-        // of 13 becomes 22.
+        // Each partial-page entry is length|type|id|content. When a type token matches at i, the
+        // length is at i-1 and the content at i+2. When the next piece is markup, i is the id, so
+        // the length is at i-2 and the content at i+1. Either way i is advanced to the content.
+        // An entry whose length piece is not an integer is left unchanged. The length grows by the
+        // change in UTF-8 bytes. E.g. content "/ReportServer" (13 bytes) becomes
+        // "/proxy/r1/ReportServer" (22 bytes) with an empty path base, so a length of 13 becomes 22.
         for (int i = 0; i < splittedResult.Length - 1; i++)
         {
-            if (_panelTypes.Contains(splittedResult[i]) || (splittedResult.Length > (i + 2) && splittedResult[i + 1].StartsWith('<')))
-            {
-                int contentLengthIndex = i - 1;
-                i += 2;
-                var contentLengthOriginal = int.Parse(splittedResult[contentLengthIndex]);
-                var sizeResponseBefore = Encoding.UTF8.GetByteCount(splittedResult[i]);
-                splittedResult[i] = RewriteHtml(splittedResult[i], reportId, pathBase);
-                var sizeResponseAfter = Encoding.UTF8.GetByteCount(splittedResult[i]);
-                var contentLength = contentLengthOriginal + (sizeResponseAfter - sizeResponseBefore);
-                splittedResult[contentLengthIndex] = contentLength.ToString();
-            }
+            int contentLengthIndex;
+            int contentIndex;
+            if (_panelTypes.Contains(splittedResult[i]))
+            {
+                contentLengthIndex = i - 1;
+                contentIndex = i + 2;
+            }
+            else if (splittedResult[i + 1].StartsWith('<'))
+            {
+                contentLengthIndex = i - 2;
+                contentIndex = i + 1;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (contentLengthIndex < 0 || contentIndex >= splittedResult.Length ||
+                !int.TryParse(splittedResult[contentLengthIndex], out var contentLengthOriginal))
+            {
+                continue;
+            }
+
+            i = contentIndex;
+            var sizeResponseBefore = Encoding.UTF8.GetByteCount(splittedResult[i]);
+            splittedResult[i] = RewriteHtml(splittedResult[i], reportId, pathBase);
+            var sizeResponseAfter = Encoding.UTF8.GetByteCount(splittedResult[i]);
+            var contentLength = contentLengthOriginal + (sizeResponseAfter - sizeResponseBefore);
+            splittedResult[contentLengthIndex] = contentLength.ToString();
         }
 
         // Joining with '|' restores the separators that the split removed.
